After a ballista fires, the player is held in the aim camera until the whole 12 second sequence is over, although the projectile is already released after 7 seconds. The last five seconds are dead time on every shot. Designers should be able to choose, per ballista in the inspector, a key that lets the player leave the aim camera once the projectile is out, with a short on-screen prompt while that is possible. With no key chosen, which is the default, everything behaves as now. The shot flag and collider must still reset at 12 seconds.

The header describes the sequence: the projectile is released after 7 s, and after 12 s the aim camera is left and the shot flag and collider are reset. In both the arrow and the ball branch the camera is switched off only inside the check that Time.time - playstarttime is greater than 12. Nothing before that point gives the player a way out, so the stretch between 7 s and 12 s is a forced wait whether or not there is anything left to watch.

The simplest idea is to lower the 12. That bound also governs the shot flag and the collider, though, and the comment next to it says that clearing arrowshot brings the shoot button back for the next shot. Shortening it would allow a new shot while the previous projectile is probably still moving. It would also take the full view away from players who want it. What should be optional is the camera exit, so I separate that from the reset and leave the 12 s bound alone.

I add a public KeyCode field, leavekey, defaulting to KeyCode.None. A public field suits this component, which already takes its key and colliders that way, and each ballista can have its own setting. None means off. Components that are added from code and only have their key and collider assigned keep the default, so they behave as they do today.

The early exit is only allowed once the elapsed time is above 7, the moment the header gives for the release. Letting the player out earlier would mean leaving before the shot has happened. Take a sequence stamped at 100 with leavekey set to Space. At 105 the elapsed time is 5, so a press is ignored. At 108 it is 8, so the press switches switchaimcam off right away, where the present lines ignore it and keep the camera until just after 112. With leavekey at None, the press at 108 still does nothing and the camera still goes at 112.

There is a trap in the end block. If the player leaves at 108 and walks back into the aim view at 110, an unconditional switchaimcam = false at 112 would throw them out of a view they have just chosen to enter. So the end of the sequence must switch the camera off only when it has not already been left early. The rest of the end block runs regardless, which keeps the shot flag and collider on their old schedule.

To remember the early exit I store the time of the press in leavetime and compare it with playstarttime, instead of keeping a bool. A bool would have to be cleared whenever a sequence starts or ends, in both branches, and one missed reset would leave a later shot stuck in the aim camera. With the times, a press at 108 counts for the sequence stamped at 100 because 108 is greater than 100. For a next shot stamped at 130 the same value no longer counts, with no reset anywhere. The initial value of -1 is below any real start time.

The conditions go into small helpers shared by both branches, because the arrow and the ball follow the same rule and differ only in which camera flag they clear. CanLeaveAim requires a chosen key, a running sequence, more than 7 s elapsed and no earlier exit. LeavePressed adds the key press itself through Input.GetKeyDown, and it is called from the per-frame sequence code, so a press is not missed. After one press CanLeaveAim is false until the next shot, so a second press in the same sequence has no effect.

A key nobody knows about is of little use, so OnGUI draws a one-line label naming the key whenever CanLeaveAim holds. Using the same condition for the prompt and the press means the text never offers something that would not work. With leavekey at None, or with no sequence running, nothing is drawn. The label sits at the bottom left of the screen. Whether it collides with other interface elements there still has to be checked in the scene.

One thing outside this component also deserves a look: whether AimAndShoot relies on the aim camera being active while the projectile flies. Probably it does not, since it is given separate trigger and shot flags, but a play-through with a key set should confirm it. The header comment also needs to change, because it says flatly that the camera is left after 12 s.

A test should pin down four things for each ballista. With None, the camera flag stays set until 12 s have passed. With a key, a press before 7 s changes nothing. A press after 7 s clears the right camera flag, while the shot flag and collider wait for 12 s. Finally, a camera flag set again after an early exit survives the end of the sequence, and the following shot still ends with the camera switched off.

@@ -2,8 +2,9 @@
  * Runs a ballista's firing sequence for either the arrow or the ball, chosen by object name. A
  * shoot flag from AimAndShoot starts the animation and the pull audio, schedules a sound 6.5 s
  * later, and stamps playstarttime. After 7 s the projectile is released and an aimed key drops.
- * After 12 s the aim camera is left, and the shot flag and collider are reset. A playstarttime of
- * -1 means no sequence is running.
+ * After 12 s the aim camera is left, and the shot flag and collider are reset. If leavekey is set,
+ * the player can leave the aim camera with it from 7 s on; the flag and collider still wait for
+ * 12 s. A playstarttime of -1 means no sequence is running.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	public static bool shootarrow,keyaimed,key2aimed,shootball;
 	public GameObject key;
 	public Collider arrow,ball; 
+	// Key that leaves the aim camera early, once the projectile is released. None turns this off.
+	public KeyCode leavekey = KeyCode.None;
 	private float playstarttime;
+	// When leavekey was last used. It belongs to the running sequence only if it is later than
+	// playstarttime, so it needs no reset between shots.
+	private float leavetime = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -61,9 +67,22 @@
 
 				}
 				
+				if(LeavePressed()){
+
+					FirstPersonView.switchaimcam = false;
+					leavetime = Time.time;
+
+				}
+
 				if(Time.time - playstarttime > 12){
 					
-					FirstPersonView.switchaimcam = false;
+					// After an early exit the player may have entered the aim camera again, so it
+					// is not switched off a second time.
+					if(!AimLeft()){
+
+						FirstPersonView.switchaimcam = false;
+
+					}
 					
 					// Clearing arrowshot lets AimAndShoot show the shoot button again for the next
 					// shot.
@@ -111,9 +130,20 @@
 
 				}
 
+				if(LeavePressed()){
+
+					FirstPersonView.switchaim2cam = false;
+					leavetime = Time.time;
+
+				}
+
 				if(Time.time - playstarttime > 12){
 					
-					FirstPersonView.switchaim2cam = false;
+					if(!AimLeft()){
+
+						FirstPersonView.switchaim2cam = false;
+
+					}
 					
 					AimAndShoot.ballshot = false;
 					
@@ -129,6 +159,36 @@
 		
 	}
 
+	void OnGUI(){
+
+		if(CanLeaveAim()){
+
+			GUI.Label(new Rect(10,Screen.height - 30,300,20),"Press " + leavekey + " to leave the aim view");
+
+		}
+
+	}
+
+	// True if the aim camera was already left early in the running sequence.
+	bool AimLeft(){
+
+		return leavetime > playstarttime;
+
+	}
+
+	// True from the release of the projectile until the aim camera is left.
+	bool CanLeaveAim(){
+
+		return leavekey != KeyCode.None && playstarttime > 0 && Time.time - playstarttime > 7 && !AimLeft();
+
+	}
+
+	bool LeavePressed(){
+
+		return CanLeaveAim() && Input.GetKeyDown(leavekey);
+
+	}
+
 	void PlayArrowSound(){
 
 		AudioInventoryObj.arrow = true;
